Beginning an action can fail when the variable values arrive as a complete XML document whose declaration names an encoding such as utf-8. The values are held in a .NET string, so that encoding no longer describes the text, and the database can refuse it before the action is recorded. Such documents should be accepted with their content unchanged. Null values and XML without a declaration must be sent exactly as they are today.

The constructor hands VariableValues_Xml to AddParam with DbType.Xml and no preparation, so whatever the string holds goes out as it stands. A .NET string is UTF-16, and a string bound as XML is sent as Unicode text. If that text opens with a declaration saying encoding="utf-8", the declaration contradicts the bytes carrying it. SQL Server, which is probably what sits behind this wrapper, answers that with a parsing error about being unable to switch the encoding. Since the failure comes while the parameter is being read, the procedure body never starts and Execute has no id to return.

The declaration is the only part that is wrong. Its encoding was true of some file or byte stream, and stopped being true once the text became a string. It is optional in XML 1.0 and carries none of the variable values, so leaving it out of the parameter removes the contradiction and keeps every element and attribute. I do this where the parameter is bound, because that is where the string becomes database XML, and a caller should not have to know how the text travels.

I considered two alternatives. Changing the parameter to a plain string type would only move the conversion to the server, and the same declaration would probably trip it there. Loading the text into an XML document and writing it back would also work, but it could alter whitespace and would raise client-side exceptions for malformed input that the database judges today. Cutting a prefix leaves the rest of the text character for character.

Take `<?xml version="1.0" encoding="utf-8"?><Variables />`. At present the whole string is bound, including the utf-8 claim. With the new lines the closing marker is found at index 36, the text from index 38 on is kept, and the parameter receives `<Variables />`. For plain `<Variables />` the prefix test fails and the same string is bound as before.

The prefix test has to be exact. An instruction such as `<?xml-stylesheet ...?>` shares the first five characters but is content, so I require whitespace right after `<?xml`. The comparison is ordinal, so culture rules play no part in it. Null must stay null, because the argument is passed through today. A declaration that never closes is malformed, and I pass it on untouched so that the database still reports it. Text with anything ahead of the declaration, even a space, is likewise left alone. A line break after the declaration stays in the value, which is legal leading whitespace once the declaration is gone.

Tests should pin the bound parameter value for a utf-8 declaration, a declaration followed by a newline, no declaration, null, a leading stylesheet instruction and an unclosed declaration. One run against a real database is also worthwhile, since the refusal happens there. The constructor signature, the parameter's name, type and direction, and the way Execute returns the id all stay the same.

@@ -2,6 +2,8 @@
  * Wraps a stored procedure that takes the ids, sequences, server name, XML variable values and
  * description for one action, and returns an id through an input-output parameter. Execute runs
  * the procedure, then reads that parameter, so the caller gets the value the procedure left in it.
+ * The XML variable values are sent without their XML declaration, because the encoding it names
+ * does not describe text that is held in a string.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
 			this.AddParam("@Action_Sequence", DbType.Int32, 0, ParameterDirection.Input, Action_Sequence);
 			this.AddParam("@Server_Name", DbType.AnsiString, 50, ParameterDirection.Input, Server_Name);
 			this.AddParam("@Attempt_Sequence", DbType.Int32, 0, ParameterDirection.Input, Attempt_Sequence);
-			this.AddParam("@VariableValues_Xml", DbType.Xml, 0, ParameterDirection.Input, VariableValues_Xml);
+			// The string is sent as Unicode text, so a declaration naming another encoding would
+			// make the database reject it.
+			this.AddParam("@VariableValues_Xml", DbType.Xml, 0, ParameterDirection.Input, RemoveXmlDeclaration(VariableValues_Xml));
 			this.AddParam("@ExecutionAction_Description", DbType.AnsiString, 500, ParameterDirection.Input, ExecutionAction_Description);
 			// As an InputOutput parameter, the value passed in is sent, and the procedure's value
 			// replaces it after the call.
@@ -37,6 +41,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the XML text without its leading declaration; any other text is returned as is.
+		/// </summary>
+		private static string RemoveXmlDeclaration(string xml)
+		{
+			const string declarationStart = "<?xml";
+			const string declarationEnd = "?>";
+
+			if (xml == null || !xml.StartsWith(declarationStart, StringComparison.Ordinal))
+				return xml;
+
+			// Without whitespace here it is another instruction, such as <?xml-stylesheet ?>.
+			if (xml.Length == declarationStart.Length || !char.IsWhiteSpace(xml[declarationStart.Length]))
+				return xml;
+
+			// An unclosed declaration is malformed; leave it for the database to report.
+			int end = xml.IndexOf(declarationEnd, StringComparison.Ordinal);
+			if (end < 0)
+				return xml;
+
+			return xml.Substring(end + declarationEnd.Length);
+		}
+
 		public Int32? Execute()
 		{
 			// ExecuteNonQuery must run before the property is read; otherwise the returned id
